The revive skill's code is harder to follow than its rules deserve. The hit logic opens with an empty branch for DamagePerID 1, buries the rebirth offer two conditions deep, and spells out the caster's name lookup twice. The launch check tests its target in three parts where two say the same, and several types are written with full namespaces although the short names work. Simplify all this so the revive conditions can be read at a glance. Behaviour must stay exactly as it is: same launches allowed, same offers, same amounts, same log text.

The hit handling sets the formula type to None and then branches on DamagePerID. Value 1 has a branch with an empty body, value 2 has the whole revive, and any other value matches neither. So there is really one question, whether this is the revive hit, but it is asked as a two-way choice in which one side does nothing. A reader has to stop and check that the empty body is not an oversight.

Inside the branch for 2 there is another condition, that the hit unit is dead, and everything of interest sits within it. Neither condition has an else, and after them the method only closes. That is the shape where one early return says the same thing with less: if DamagePerID is not 2, or the hit unit is not dead, there is nothing to do. I keep the order of the two tests, so the dead state is still read only when DamagePerID is 2.

The early return is safe because the assignment of UseFormulaType stands before it. Every hit, including the ones that send no offer, still gets BattleParams.FormulaType.None. If I put the guard at the very top, hits with DamagePerID 1 would keep whatever formula type they arrived with, and that would be a change in behaviour. So the guard has to come second, and it is the one ordering detail here that really matters.

With the nesting gone, the rest reads as a straight line: get the configured value, turn it into a fraction, reject NaN, build the message, send it. The caster's name is reached through the same four-step chain in both the NaN log call and the message. I read it once into a local, casterName, after the fraction is computed. Both ways onward need the name anyway, so reading it before the NaN test does no lookup that would not have happened.

I consider folding the fraction into one expression, dividing the result of GetTargetFormulaValue directly by PERER. I leave it as two statements. The value is first stored in a float, and the division then happens on that float. If the method or the constant has an integer type, a single expression could divide as integers and lose the fraction altogether. That is worth more than one saved line, so the two steps stay.

The HP and MP lines look like a small duplicate as well, since both multiply a maximum by the fraction and truncate. A helper would need a parameter type for the maximum, and a wrong guess could alter the rounding. Two short parallel lines are clear enough, so they stay as they are apart from tidier spacing. I also leave out a separate method for building the message. It has one use, and with the nesting removed it is only a handful of assignments.

Working through an example: take DamagePerID 2, a dead unit with MaxHP 2000 and MaxMP 500, and a fraction of 0.3. The present lines go through both conditions and send HP 600 and MP 150. The new lines fail neither half of the guard, reach the same two multiplications, and send 600 and 150 as well. With DamagePerID 1 and the same dead unit, the present lines enter the empty body and end; the new lines return at the guard. Nothing is sent either way.

The NaN case keeps its place between the division and the message. A NaN fraction still logs through XmdsVirtual.FormatLog with 64, the same text, the caster's name and SkillID, and then returns without an offer. An infinite fraction is not caught today and is not caught afterwards either; deciding what that should mean would be a rule change, which does not belong in a clean-up.

The launch check has a smaller form of the same problem. For a nonzero target ID it fetches the unit and asks whether it is not null, is dead, and is an XmdsInstancePlayer, all to return true from a block. The type test is already false for null, so the null comparison adds nothing. Putting the type test first makes the dead test safe, and the condition itself can be returned. IsDead is now read only for players, which makes no difference as long as it is a plain state query, as it probably is.

For example, a nonzero ID for which getUnit gives null fails the null comparison today and leaves the block without returning true. Under the new line the type test is false, so false comes back directly. A dead player gives true in both. Because the refusals for a missing, living or non-player unit are now returned on the spot, only a zero ID still falls past the block, and the comment has to say so. I keep the surrounding test for a zero ID, since it also prevents a pointless lookup.

The long names are the remaining noise. XmdsVirtual is already written short in the log call, yet the AtkType_1 field and the OnInit parameter spell out its namespace. I shorten those, the type of the two XmdsSkillValue fields and the XmdsDamageCalculator reference. The types themselves are unchanged, so the public static fields keep their names and signatures for anyone using them. In OnInit I leave GameSkill and SkillTemplate qualified, because I have no short use of them to go by, and a clash would have to be checked first. XmdsInstancePlayer stays qualified for the same reason.

A test should pin the cases where the restructuring could slip. For hits, that means DamagePerID 1, DamagePerID 2 on a living unit, 2 on a dead unit, and 2 with a NaN fraction, checking both the message and that the formula type is None every time. For launches it means a zero ID, an unknown ID, a living player, a dead non-player and a dead player, with only the last allowed. Since the compiler settles the shortened names, a clean build covers that part.

@@ -18,11 +18,11 @@
     public class Priest_500060 : XmdsSkillBase
     {
         public static int ID = 500060;
-        public static XmdsCommonServer.Plugin.XmdsVirtual.AttackType AtkType_1 = XmdsCommonServer.Plugin.XmdsVirtual.AttackType.Mag;
+        public static XmdsVirtual.AttackType AtkType_1 = XmdsVirtual.AttackType.Mag;
         
-        public static XmdsCommonServer.XLS.Data.XmdsSkillValue addPercent;
+        public static XmdsSkillValue addPercent;
 
-        public static XmdsCommonServer.XLS.Data.XmdsSkillValue ThreatValue;
+        public static XmdsSkillValue ThreatValue;
 
         public override int SkillID
         {
@@ -38,40 +38,38 @@
         {
             param.UseFormulaType = BattleParams.FormulaType.None;
 
-            if (param.AtkProp.DamagePerID == 1)
+            // Only DamagePerID 2 revives (复活技能). The dead state is checked again at hit time; a
+            // living target gets no offer.
+            if (param.AtkProp.DamagePerID != 2 || !param.Hitter.mUnit.IsDead)
             {
+                return;
             }
-            else if (param.AtkProp.DamagePerID == 2)//复活技能
+
+            float per = GetTargetFormulaValue(param.GameSkill.SkillLevel, addPercent);
+            // Converts the configured value into a fraction. For example, a fraction of
+            // 0.3 against 2000 MaxHP gives HP 600 below.
+            per = per / XmdsDamageCalculator.PERER;
+
+            string casterName = param.Attacker.mProp.ServerData.BaseInfo.name;
+
+            // A NaN fraction is logged with the caster's name and the skill ID, and no
+            // offer is sent.
+            if (float.IsNaN(per))
             {
-                // The dead state is checked again at hit time; a living target gets no offer.
-                if (param.Hitter.mUnit.IsDead)
-                {
-                    float per = GetTargetFormulaValue(param.GameSkill.SkillLevel, addPercent);
-                    // Converts the configured value into a fraction. For example, a fraction of
-                    // 0.3 against 2000 MaxHP gives HP 600 below.
-                    per = per / XmdsCommonServer.Plugin.XmdsSkillTemplate.DamageCalculator.XmdsDamageCalculator.PERER;
+                XmdsVirtual.FormatLog(64, "单位【{0}】技能【{1}】复活参数错误", casterName, SkillID);
+                return;
+            }
 
-                    // A NaN fraction is logged with the caster's name and the skill ID, and no
-                    // offer is sent.
-                    if (float.IsNaN(per))
-                    {
-                        XmdsVirtual.FormatLog(64, "单位【{0}】技能【{1}】复活参数错误", param.Attacker.mProp.ServerData.BaseInfo.name, SkillID);
-                        return;
-                    }
+            // The offer is sent to the dead unit rather than reviving it directly, and HP
+            // and MP are truncated to int.
+            ShowRebirthDialogueB2R msg = new ShowRebirthDialogueB2R();
+            msg.DeadUnitUUID = param.Hitter.GetPlayerUUID();
+            msg.SaverUUID = param.Attacker.GetPlayerUUID();
+            msg.SaverName = casterName;
+            msg.HP = (int)(param.Hitter.mUnit.MaxHP * per);
+            msg.MP = (int)(param.Hitter.mUnit.MaxMP * per);
 
-                    // The offer is sent to the dead unit rather than reviving it directly, and HP
-                    // and MP are truncated to int.
-                    ShowRebirthDialogueB2R msg = new ShowRebirthDialogueB2R();
-                    msg.DeadUnitUUID = param.Hitter.GetPlayerUUID();
-                    msg.SaverUUID = param.Attacker.GetPlayerUUID();
-                    msg.SaverName = param.Attacker.mProp.ServerData.BaseInfo.name;
-                    msg.HP =(int)( param.Hitter.mUnit.MaxHP * per );
-                    msg.MP =(int)( param.Hitter.mUnit.MaxMP * per);
-
-                    param.Hitter.SendSaveMessage(msg);
-                }
-
-            }
+            param.Hitter.SendSaveMessage(msg);
             
         }
 
@@ -83,7 +81,7 @@
             InitData(data, out ThreatValue, XmdsSkillData.XmdsSkillDataKey.ThreatValue);
         }
 
-        protected override void OnInit(XmdsCommon.Plugin.GameSkill info, XmdsCommonServer.Plugin.XmdsVirtual unit, ref CommonAI.Zone.SkillTemplate template)
+        protected override void OnInit(XmdsCommon.Plugin.GameSkill info, XmdsVirtual unit, ref CommonAI.Zone.SkillTemplate template)
         {
             unit.RegistTryLaunchSkillEvent(OnTryLaunchSkillEventHandle, info, false);
         }
@@ -96,16 +94,13 @@
             if (skill.ID == SkillID)
             {
 
-                // A zero target ID, a missing unit, a living unit or a non-player unit all fall
-                // through to false, which blocks the launch.
+                // Only a dead player unit allows the launch. A missing unit fails the type test,
+                // and a zero target ID falls through to false.
                 if (param.TargetUnitID != 0)
                 {
                     InstanceUnit target = launcher.mUnit.Parent.getUnit(param.TargetUnitID);
 
-                   if (target != null && target.IsDead && target is XmdsCommonServer.Plugin.Units.XmdsInstancePlayer)
-                    {
-                        return true;
-                    }
+                    return target is XmdsCommonServer.Plugin.Units.XmdsInstancePlayer && target.IsDead;
 
                 }
 
